Stepping between transmittal records can leave the form stuck. If anything fails while the next record is being looked up or loaded, the record navigation buttons stay disabled, and the user has to close the form to move again. Navigation also opens its database connection before asking whether to save, so the connection stays open for as long as that question is unanswered.

Navigation should always become usable again, and no connection should wait on the save question. Starting a new record, moving between records and closing should apply one save-before-leaving rule, with every answer working as it does today.

The trouble sits in Btn_Dta_Click. It disables the data strip with ControlEnabled, finds a record number, displays it through Dsp_Rcd, and only then, after the using block, enables the strip again. That last call is an ordinary statement, so it runs only when everything before it completes. The comment above it says navigation is re-enabled on every path that reached the disable, but a path that ends in an exception never gets there.

Take a user who clicks btnNext on an unchanged record and the database call fails. Under the present code the strip goes to disabled, the exception leaves the using block, the connection is disposed, and the enabling call is skipped. If the application survives the exception, as a Windows Forms program often does, the form is still open with its navigation dead. Those buttons are the way to trigger this handler, so another click cannot repair it.

With the new code the same click disables the strip, runs the lookup and load inside a try, and enables the strip in the finally. The exception still travels on to whoever handles it today; I am not swallowing or rewording it. The difference is only the state left behind: the strip ends enabled instead of disabled, and the user can simply try again.

The second weakness is the order of things at the top of the same handler. The using statement that creates the connection wraps all of the body except the final enabling call and the Frm_Nxt_Tab step, including the Frm_Ext_Msg question and the save that may follow it. If someone edits a record, clicks btnLast and then leaves for lunch with the question unanswered, the connection is held all that time with no query to run. Nothing in the prompt or in the handling of its answers takes dataconnection as an argument.

So the connection should be created after the question is settled. The simplest shape is to let Btn_Dta_Click deal with the user and the strip, and to move the database step into its own method, ShowRecordForButton, which receives the button name. The existing switch over "btnFirst" and the other names stays where it is, with the same connection variable and the same RcdNum, so the lookup calls themselves do not need touching.

I considered wrapping the old body in a try and finally and leaving the rest alone. That would fix the disabled strip but push an already deep method one level further in, and the connection would still be open during the prompt. A catch that enables the strip and rethrows would be worse, because it needs a second enabling call for the normal path. A finally covers both with one statement.

The save question is the third part. New_Rcd, Btn_Dta_Click and the FormClosing handler each carry their own switch over the same answers: Cancel stays, Yes saves and then stays if IsRecordChanged is still nonzero. That rule decides whether a user's edits survive, and three copies of it can drift apart. Since I am pulling the prompt out of the connection block anyway, this is the right moment to give it one home.

AskToSaveBeforeLeaving returns a MsgBoxResult rather than a bool, because the callers do not treat all the non-blocking answers alike. Navigation does extra work on No: it zeroes Changes and _udfMan.Changes and calls Mnu_New_Click. New_Rcd and closing have no such branch. A bool would merge No with every other answer that allows leaving, and navigation would either blank the form too often or stop discarding edits. Returning the answer keeps that distinction.

A save that does not clear the changes is reported as Cancel. For example, when the user answers Yes while closing and IsRecordChanged still gives -1 after Mnu_Save_Click, the present handler sets eventArgs.Cancel to true. In the new code the helper returns Cancel for that case and the handler sets the same flag, so the form stays open. If the save brings the result to 0, the helper returns Yes and closing goes ahead, which is also what happens now.

The value for an unchanged record needs care. I do not know from these lines what Frm_Ext_Msg returns when there is nothing to save, and the helper should not guess. It therefore passes on whatever it got, apart from the failed save. If that value happens to be No, navigation takes its discard branch just as the present switch does; if it is something else, it skips it just as the present switch does.

I pass the event arguments through instead of creating fresh ones inside the helper. Mnu_Save_Click gets the caller's eventArgs from navigation and closing today, and a new EventArgs from New_Rcd. It probably ignores them, but keeping each caller's argument costs one parameter and removes the question. In the closing handler the early return can also go, because once the inner decision is made only the breaks of the outer switch remain.

One ordering effect is worth stating. If creating the connection fails, that failure now comes after the question instead of before it. A user who answers No has then already had the edits cleared, which is what No asks for, but there is no new record to show. I accept that, because the alternative is to keep holding a connection during the prompt. Creating it inside the try also means this failure leaves the strip enabled.

The move to the next control stays outside the finally. Frm_Nxt_Tab runs today only after a completed step and only when ImportantNotes is not visible, and shifting focus while an exception is on its way out would be a surprise. The strip is still enabled after the connection is disposed, since the using block now ends inside ShowRecordForButton before the finally runs. The lookup button still runs with the connection open; I leave that alone, because the goal here is the save question.

Tests should pin the strip first: force a failure during a step and check that toolStrip_DataControl is enabled and the exception still surfaces. Then each answer should be checked from each of the three entry points, including Yes with a save that leaves changes behind, which must block all three. For navigation, Cancel must create no connection at all, and No must clear both change flags before the record is looked up.

@@ -3,7 +3,8 @@
  * from "tnmtln" into Grid1. Toolbar buttons are wired once at load: data-control buttons go to
  * Btn_Dta_Click to move between records, and command buttons go to Btn_Cmd_Click, which calls the
  * same handlers as the matching menu items. Before leaving a record, creating a new one or
- * closing, the form asks through Frm_Ext_Msg whether to save, based on IsRecordChanged. Navigation
+ * closing, AskToSaveBeforeLeaving asks through Frm_Ext_Msg whether to save, based on
+ * IsRecordChanged, and tells the caller whether the record may be left. Navigation
  * then finds a record number and Dsp_Rcd loads the header, custom fields, grid lines and notes.
  * Edit state lives in Changes, which is reset to 0 after loads and set to -1 by edits, and is
  * passed by ref to the FormManager and DBFunctions helpers; LstRcd, PrvRcd and the routing text in
@@ -194,17 +195,9 @@
         /// </summary>
         void New_Rcd()
         {
-            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
-            {
-                case (int)MsgBoxResult.Cancel:
-                    return;
-                case (int)MsgBoxResult.Yes:
-                    Mnu_Save_Click(Mnu_Save, new EventArgs());
-                    if (IsRecordChanged() != 0)
-                    {
-                        return;
-                    }
-                    break;
+            if (AskToSaveBeforeLeaving(new EventArgs()) == MsgBoxResult.Cancel)
+            {
+                return;
             }
             // Redraw stays off while the form and grid are cleared and is turned back on
             // afterwards, so the grid is not repainted row by row.
@@ -259,6 +252,25 @@
                 Changes = 0;
                 _udfMan.Changes = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save before the current record is left, and saves on Yes. Returns Cancel
+        /// when the record must stay, either because the user cancelled or because changes remain
+        /// after the save; any other answer is returned as given.
+        /// </summary>
+        private MsgBoxResult AskToSaveBeforeLeaving(EventArgs eventArgs)
+        {
+            MsgBoxResult answer = (MsgBoxResult)ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged());
+            if (answer == MsgBoxResult.Yes)
+            {
+                Mnu_Save_Click(Mnu_Save, eventArgs);
+                if (IsRecordChanged() != 0)
+                {
+                    return MsgBoxResult.Cancel;
+                }
+            }
+            return answer;
         }
 
         /// <summary>
@@ -453,39 +465,50 @@
 
 
         /// <summary>
-        /// Moves to the first, previous, next or last record, or to one picked by lookup. A
-        /// connection is opened for the whole step and disposed when the using block ends.
+        /// Moves to the first, previous, next or last record, or to one picked by lookup, once the
+        /// save question is settled.
         /// </summary>
         private void Btn_Dta_Click(object eventSender, EventArgs eventArgs)
         {
+            MsgBoxResult answer = AskToSaveBeforeLeaving(eventArgs);
+            if (answer == MsgBoxResult.Cancel)
+            {
+                return;
+            }
+            // No discards the edits by zeroing both change flags and starting a new record.
+            if (answer == MsgBoxResult.No)
+            {
+                Changes = 0;
+                _udfMan.Changes = false;
+                Mnu_New_Click(Mnu_New, eventArgs);
+            }
+
+            // The data strip is disabled while the record loads so its buttons cannot be clicked
+            // again in the middle of the load, and is enabled again even if the load fails.
+            ControlEnabled(mbToolBar1.toolStrip_DataControl, false);
+            try
+            {
+                ShowRecordForButton((eventSender as ToolStripButton).Name);
+            }
+            finally
+            {
+                ControlEnabled(mbToolBar1.toolStrip_DataControl, true);
+            }
+            // Frm_Nxt_Tab is skipped when the important notes panel is showing.
+            if (!ImportantNotes.Visible)
+                ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Nxt_Tab(this);
+        }
+
+        /// <summary>
+        /// Finds the record that the named data strip button asks for and displays it. The
+        /// connection is opened for this step only.
+        /// </summary>
+        private void ShowRecordForButton(string buttonName)
+        {
             using (NorveTor.SQL.Connection dataconnection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
             {
                 decimal RcdNum = 0;
-                // Cancel, or a save that leaves changes behind, returns before the data strip is
-                // disabled, so nothing needs re-enabling. No discards the edits by zeroing both
-                // change flags and starting a new record.
-                switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
-                {
-                    case (int)MsgBoxResult.Cancel:
-                        return;
-                    case (int)MsgBoxResult.Yes:
-                        Mnu_Save_Click(Mnu_Save, eventArgs);
-                        if (IsRecordChanged() != 0)
-                        {
-                            return;
-                        }
-                        break;
-                    case (int)MsgBoxResult.No:
-                        Changes = 0;
-                        _udfMan.Changes = false;
-                        Mnu_New_Click(Mnu_New, eventArgs);
-                        break;
-                }
-
-                // The data strip is disabled while the record loads so its buttons cannot be
-                // clicked again in the middle of the load.
-                ControlEnabled(mbToolBar1.toolStrip_DataControl, false);
-                switch ((eventSender as ToolStripButton).Name)
+                switch (buttonName)
                 {
                     case "btnFirst":
                         RcdNum = DBFunctions.Dbs_Fst_Rcd(dataconnection, ThsFle);
@@ -515,12 +538,6 @@
                     Dsp_Rcd(dataconnection, RcdNum);
                 }
             }
-            // Runs after the connection has been disposed and re-enables navigation on every path
-            // that reached the disable.
-            ControlEnabled(mbToolBar1.toolStrip_DataControl, true);
-            // Frm_Nxt_Tab is skipped when the important notes panel is showing.
-            if (!ImportantNotes.Visible)
-                ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Nxt_Tab(this);
         }
 
 
@@ -802,23 +819,10 @@
                 case CloseReason.WindowsShutDown:
                 case CloseReason.UserClosing:
                 case CloseReason.TaskManagerClosing:
-                    switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(IsRecordChanged()))
+                    // Cancel keeps the form open, and so does a save that leaves changes behind.
+                    if (AskToSaveBeforeLeaving(eventArgs) == MsgBoxResult.Cancel)
                     {
-                        // Cancel keeps the form open. Yes saves, and the form also stays open if
-                        // changes still remain after the save.
-                        case (int)MsgBoxResult.Cancel:
-                            eventArgs.Cancel = true;
-                            return;
-                        case (int)MsgBoxResult.Yes:
-                            Mnu_Save_Click(Mnu_Save, eventArgs);
-                            if (IsRecordChanged() != 0)
-                            {
-                                eventArgs.Cancel = true;
-                                return;
-                            }
-                            break;
-                        default:
-                            break;
+                        eventArgs.Cancel = true;
                     }
                     break;
                 default:
